Linking a parameter from the calibration workspace back to the tree, and selecting folders in the tree, misbehave in several cases. Selecting a folder that has subfolders puts a bogus parameter ID of 0 into the workspace for each subfolder. A parameter that appears under more than one folder ends up with its last occurrence selected, and the selection jumps through every match on the way. A parameter whose ID is 0 lands on a folder instead of itself, and following a link with an empty tree throws. Tree selection and workspace links should map cleanly onto real parameter nodes.

The calibration tree and the workspace are tied together in two directions. When the user selects a tree node, CalibrationTree_AfterSelect turns it into a ParamIDs array for the workspace. When the workspace asks for a parameter to be shown in the tree, CalWorkspace_SelectTreeNode walks the tree through SelectTreeNode and assigns SelectedNode. Both directions rely on ValueMember to decide what a node is, and that is where the trouble starts.

BuildTree gives every folder node a ValueMember of 0 and every parameter node its ParmID. A ParmID is parsed with Convert.ToInt64, so 0 is a perfectly legal parameter ID as far as this code is concerned. ValueMember therefore cannot tell a folder from a parameter. The structure can, though. BuildTree only attaches a folder when hasParam is true, so every folder that reaches the tree has at least one child. Parameter nodes are created and added with no children at all. A node with children is a folder, and a node without children is a parameter. That is the distinction I want both directions to use.

In AfterSelect, a node with children copies the ValueMember of every direct child into the array. BuildTree adds the subfolders before the parameters. A folder "Fuel" with a subfolder "Idle" and parameters 101 and 102 has the children Idle, 101, 102, so today the workspace receives 0, 101, 102. A folder holding only two subfolders sends 0, 0. The 0 entries are not parameters. At best the workspace shows nothing for them. At worst it shows whatever parameter happens to have ID 0. The existing comment even describes this, but it describes a defect.

I have two fixes to choose from. I could collect parameters recursively through all subfolders, or I could keep the "direct children" rule and skip subfolders. Recursion sounds generous, but selecting the root would then load every calibratable parameter at once, which is a large change in what a click does. The comment's stated intent is direct children, and that works well once folders are excluded. So the fixed selection gives 101, 102 for "Fuel" and an empty array for a folder that holds only subfolders. An empty workspace is the honest answer for a folder with no parameters directly inside it. The array is now built in a generic List because its final length is not known up front, and that needs System.Collections.Generic imported.

SelectTreeNode has two problems. First, it compares ValueMember with param.ParameterID on folder nodes too. For a parameter whose ID is 0, the very first node tested is the root folder, whose ValueMember is 0. The root matches, becomes the selection, and the method returns without descending, so the real parameter node is never reached. The workspace link then selects the root folder, and AfterSelect loads the root's children instead of the parameter. With the folder test in place, a folder never matches and the search goes on down to the parameter node.

Second, a match returns only from the current frame. The caller's foreach keeps visiting siblings, and the ancestors' loops keep going too. Take parameter 205 filed under folder X and again under folder Y later in traversal order. Today SelectedNode is assigned for X's node and then again for Y's node. Setting SelectedNode on a WinForms TreeView raises AfterSelect each time, so the workspace is rebuilt twice and the user is left on the last occurrence. I want the search to stop at the first match in depth-first order. Then the selection changes once and lands on X's node, the first place the parameter appears when reading the tree top-down.

Stopping early means the recursion has to report whether it found something. I don't want to change the signature of SelectTreeNode itself. It is private, but the test driver finds private methods by name and argument count and returns whatever Invoke gives back. A void method yields null today, and I'd rather not alter that. So the recursive, early-stopping search goes into a new bool-returning method, SelectFirstMatchingTreeNode, and SelectTreeNode keeps its void signature and simply delegates to it. Anything that calls SelectTreeNode still gets the corrected behaviour.

CalWorkspace_SelectTreeNode indexes Nodes[0] directly, which throws ArgumentOutOfRangeException when the tree is empty. That happens when no A2L folder yields a visible parameter, or before the tree is loaded. It also quietly assumes there is a single root. TreeViewLoad builds at most one root today, and its comment states that CalWorkspace_SelectTreeNode depends on this. I'd rather the link not depend on it at all. So the handler loops over every root node and stops at the first root whose search succeeds. An empty tree then naturally does nothing and leaves the current selection alone. The TreeViewLoad comment has to change, because the dependency it names no longer exists.

The folder test is needed in three places: the AfterSelect branch, the child filter inside it, and the search. I'll put it in one small static helper, IsCalibrationFolderNode, so the rule and its justification live in one spot. The BuildTree summary already says a folder's ValueMember is 0. I'll extend that sentence to say why folders are recognised by their children rather than by ValueMember, so the next reader does not reintroduce a ValueMember check.

There is one edge worth checking. Could a leaf ever be a folder? BuildTree returns false and does not add objNode unless hasParam is true, and hasParam is only set after a parameter node or a non-empty subfolder has been added to objNode.Nodes. So no childless folder is ever attached, and the rule holds. Could a parameter node ever gain children? Nothing in BuildTree adds to objParamNode.Nodes, so no. Selecting a parameter node still goes through the else branch and sends a one-element array with its ID, exactly as before.

Nothing outside these methods changes. BuildTree's construction, the compare-status chaining, TreeViewLoad's expansion of the first root and ClearTreeNodeCompareStatus are untouched. Workspace callers still pass a LinkEventArgs, and AfterSelect still writes ParamIDs.

For tests, I'd pin down several cases. Selecting a folder with a subfolder plus parameters yields only the parameter IDs, in tree order. Selecting a folder with only subfolders yields an empty array. Linking to a parameter with ID 0 selects the parameter node, not the root. Linking to a parameter listed in two folders selects the first occurrence and raises AfterSelect once. Linking with an empty tree neither throws nor changes the selection.

@@ -11,6 +11,7 @@
 namespace FENNORIO.Main
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.ComponentModel;
 	using System.IO.Ports;
@@ -79,23 +80,26 @@
 
         private void CalibrationTree_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            // A node with children shows all of its direct children at once in the workspace, and
-            // a leaf shows only itself. Grandchildren are not collected, so a child folder
-            // contributes its own ValueMember, which BuildTree sets to 0 for folders.
-            if (_calibrationTree.SelectedNode.Nodes.Count > 0)
-            {
-                var paramIDs = new long[_calibrationTree.SelectedNode.Nodes.Count];
-                int i = 0;
-                foreach (TreeNode childNode in _calibrationTree.SelectedNode.Nodes)
-                {
-                    paramIDs[i] = childNode.ValueMember;
-                    ++i;
-                }
-                _calibrationWorkspace.ParamIDs = paramIDs;
+            // A folder shows the parameters that sit directly inside it, and a parameter shows
+            // only itself. Subfolders are skipped rather than collected: their ValueMember is the
+            // 0 that BuildTree gives every folder, not a parameter ID. A folder that holds only
+            // subfolders therefore shows an empty workspace.
+            TreeNode selectedNode = (TreeNode)_calibrationTree.SelectedNode;
+            if (IsCalibrationFolderNode(selectedNode))
+            {
+                var paramIDs = new List<long>();
+                foreach (TreeNode childNode in selectedNode.Nodes)
+                {
+                    if (!IsCalibrationFolderNode(childNode))
+                    {
+                        paramIDs.Add(childNode.ValueMember);
+                    }
+                }
+                _calibrationWorkspace.ParamIDs = paramIDs.ToArray();
             }
             else
             {
-                var paramID = ((TreeNode)_calibrationTree.SelectedNode).ValueMember;
+                var paramID = selectedNode.ValueMember;
                 var paramIDs = new long[1];
                 paramIDs[0] = paramID;
                 _calibrationWorkspace.ParamIDs = paramIDs;
@@ -103,22 +107,46 @@
         }
 
         /// <summary>
-        /// Depth-first search from the given node. Returning on a match stops descent below that
-        /// node, but the caller's loop still visits the remaining siblings. If a parameter ID
-        /// appears under several folders, the last match in traversal order is the node left
-        /// selected.
+        /// BuildTree attaches a folder only when it holds something and never gives a parameter
+        /// node children, so a node with children is a folder and a node without is a parameter.
+        /// ValueMember cannot tell them apart, because folders carry 0 and a ParmID of 0 gives a
+        /// parameter node the same value.
+        /// </summary>
+        static bool IsCalibrationFolderNode(TreeNode node)
+        {
+            return node.Nodes.Count > 0;
+        }
+
+        /// <summary>
+        /// Selects the first parameter node below the given node, in depth-first order, whose ID
+        /// matches. See SelectFirstMatchingTreeNode.
         /// </summary>
         void SelectTreeNode(TreeNode node, ECMParameter param)
         {
-            if (node.ValueMember == param.ParameterID)
+            SelectFirstMatchingTreeNode(node, param);
+        }
+
+        /// <summary>
+        /// Depth-first search from the given node that stops at the first parameter node whose
+        /// ValueMember equals the parameter ID. Folder nodes never match, even for an ID of 0.
+        /// The selection is therefore changed at most once, and a parameter listed under several
+        /// folders selects its first occurrence. Returns true when a node was selected.
+        /// </summary>
+        bool SelectFirstMatchingTreeNode(TreeNode node, ECMParameter param)
+        {
+            if (!IsCalibrationFolderNode(node) && node.ValueMember == param.ParameterID)
             {
                 _calibrationTree.SelectedNode = node;
-                return;
+                return true;
             }
             foreach (TreeNode childNode in node.Nodes)
             {
-                SelectTreeNode(childNode, param);
-            }
+                if (SelectFirstMatchingTreeNode(childNode, param))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         void Panic()
@@ -143,7 +171,8 @@
         {
             _calibrationTree.Nodes.Clear();
             // Only the first top-level A2L Folder element is used as the root, so the tree has at
-            // most one root node. CalWorkspace_SelectTreeNode depends on this.
+            // most one root node. CalWorkspace_SelectTreeNode searches every root, so it does not
+            // depend on this.
             BuildTree(Config.Instance.A2LXml.SelectSingleNode("A2L/Folder"), _calibrationTree.Nodes, null);
             if (_calibrationTree.Nodes.Count > 0)
             {
@@ -154,8 +183,10 @@
         /// <summary>
         /// Returns true, and attaches the folder node, only when this folder or a descendant holds
         /// at least one visible calibratable parameter, so empty branches are pruned. The folder
-        /// node is filled with its children before it is added to treeNodes. Its ValueMember is 0.
-        /// A missing Name attribute, or a missing Visible attribute on a subfolder, throws.
+        /// node is filled with its children before it is added to treeNodes. Its ValueMember is 0,
+        /// which a ParmID of 0 would also give, so folders are recognised by having children (see
+        /// IsCalibrationFolderNode) rather than by ValueMember. A missing Name attribute, or a
+        /// missing Visible attribute on a subfolder, throws.
         /// </summary>
         bool BuildTree(XmlNode xmlNode, TreeNodeCollection treeNodes, TreeNode parentNode)
         {
@@ -232,8 +263,15 @@
 
         void CalWorkspace_SelectTreeNode(LinkEventArgs args)
         {
-            // Searches from the first root node only, which throws if the tree is empty.
-            SelectTreeNode((TreeNode)_calibrationTree.Nodes[0], args.ECMParam);
+            // Searches every root node in order and stops at the first match. An empty tree leaves
+            // the current selection unchanged.
+            foreach (TreeNode rootNode in _calibrationTree.Nodes)
+            {
+                if (SelectFirstMatchingTreeNode(rootNode, args.ECMParam))
+                {
+                    return;
+                }
+            }
         }
 
         /// <summary>
